Picking today's date in the Shamsi date picker takes three separate clicks: the day, then the month, then the year. The most common choice for a filter or a start or end date is simply today. The dialog should offer a single "today" action that selects the current Persian date in all three lists, so the preview and the confirmed result show today. If today's year is outside the years the dialog offers, it should tell the user rather than fail. Confirming, clearing and cancelling should keep working as they do now.

The dialog builds a date from three list boxes. `listBoxDay` holds 1 to 31, `listBoxMonth` holds the twelve Persian month names, and `listBoxYear` holds `DATE_START_YEAR` plus `DATE_YEAR_LENGTH` entries. The confirm handler turns the selected year text and the selected month and day indices into a "year/MM/DD" string. The only way to fill the lists today is to click them one by one, or to arrive with a `SelectedDate` that the load handler parses. The form has confirm, clear and cancel buttons, but nothing that jumps to the current date. For a date-filter picker that is the missing shortcut.

I want a fourth button, labelled "امروز", that selects today's date. The form has no source for "today" in the Persian calendar. The helper object `rtc` converts strings and counts days, but I would be guessing if I relied on any other method of it. The standard library already has `System.Globalization.PersianCalendar`. Its `GetYear`, `GetMonth` and `GetDayOfMonth` applied to `DateTime.Now` give the Shamsi year, month and day directly. So the change needs a `using System.Globalization;` import and nothing outside the standard library.

The order of selection matters, and I deliberately do not copy the load handler's day, month, year sequence. Each change handler resizes `listBoxDay` to the length of the selected month. If the user has already picked a 29-day month, the day list has only 29 entries. In that state, setting the day index first for a date such as the 31st would throw an out-of-range exception. Selecting year, then month, then day means the day list already has the right length when the day index is set.

Setting the year first while no month is selected makes the handler compute with month 0. The load path already does that (it computes with month 0 and year 1403), so the handler tolerates it. As an extra guard, I clamp the day to the current item count. `GetNumberOfDays` on `rtc` probably uses its own leap-year rule, which might not match `PersianCalendar` for the 30th of Esfand. A clamp picks the last available day there instead of crashing.

The year range is the other edge. The list covers 1404 up to 1404 + 50 − 1. I compute `yearIndex = year - DATE_START_YEAR` and reject values below 0 or at or above `DATE_YEAR_LENGTH`. When the index is rejected, a `MessageBox` in the same Persian style as the existing "incomplete date" message explains that today is outside the selectable years, and the selections stay untouched. This can happen with a wrong system clock or after the list's last year.

The button only selects; it does not close the dialog. That keeps one rule in place: a result is returned only through the confirm button, with `DialogResult.OK`. Callers that assign `picker.SelectedDate` from a text box and read it back after OK see no difference. `SelectedDate`, the confirm format and the cancel behaviour are untouched, and the preview text is refreshed by the existing change handlers.

Layout: confirm sits at x 114 with width 171 (ending at 285), and cancel starts at 421. A 120-wide button at (293, 567) fits between them at the same height. I give it the same font, `TabIndex` 80, and `UseVisualStyleBackColor`. It needs a field, its construction in `InitializeComponent`, its property block after `btnCancel`'s, and an entry in `Controls`.

As an example, suppose the clock reads 12 Mordad 1404. The year index is 0, the month index is 4 and the day index is 11. The preview shows "12 مرداد 1404", and confirm then yields "1404/05/12". Before this change the same result needs three clicks. If the clock reads a day in 1403, the year index is −1, so the message appears and nothing is selected. A test should press the button, confirm, and compare `SelectedDate` with the `PersianCalendar` date formatted as year/MM/DD. A second test should select a short month first, then press "today" on a date near a month's end, and check that no exception occurs.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,6 +30,7 @@
         private ListBox listBoxMonth;
         private Button btnClear;
         private Button btnCancel;
+        private Button btnToday;
         private System.ComponentModel.IContainer components = null;
         public DatePickerShamsi()
         {
@@ -170,6 +172,24 @@
             textBoxEndDate.Text = "";
         }
 
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            PersianCalendar calendar = new PersianCalendar();
+            DateTime now = DateTime.Now;
+            int yearIndex = calendar.GetYear(now) - SyroLor.DatePickerShamsi.DATE_START_YEAR;
+            if (yearIndex < 0 || yearIndex >= SyroLor.DatePickerShamsi.DATE_YEAR_LENGTH)
+            {
+                MessageBox.Show("تاریخ امروز در محدوده سال های قابل انتخاب نیست");
+                return;
+            }
+
+            // Year and month are selected first so the day list already has the length of
+            // today's month when the day is selected.
+            listBoxYear.SelectedIndex = yearIndex;
+            listBoxMonth.SelectedIndex = (calendar.GetMonth(now) - 1);
+            listBoxDay.SelectedIndex = (Math.Min(calendar.GetDayOfMonth(now), listBoxDay.Items.Count) - 1);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -193,6 +213,7 @@
             this.listBoxMonth = new System.Windows.Forms.ListBox();
             this.btnClear = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnToday = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnApplyFilter
@@ -315,11 +336,23 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnToday
+            // 
+            this.btnToday.Font = new System.Drawing.Font("B Nazanin", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.btnToday.Location = new System.Drawing.Point(293, 567);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(120, 75);
+            this.btnToday.TabIndex = 80;
+            this.btnToday.Text = "امروز";
+            this.btnToday.UseVisualStyleBackColor = true;
+            this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
+            // 
             // DatePickerShamsi
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(664, 654);
+            this.Controls.Add(this.btnToday);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnClear);
             this.Controls.Add(this.textBoxEndDate);
